When a request/response exchange fails, the only diagnostic the conversation context holds is a single `Error` exception. Nothing turns the rest of its state into something a log line can carry. That state includes which server and file it belongs to, how many requests and responses were exchanged, whether the SML files were built or parsed, and how large the PDUs were. Anyone who wants that information today has to poke at every property by hand. I want both the attached and the unattached context to describe themselves in one readable line. That line should include the PDU byte preview and the full chain of inner exceptions, so failed conversations can be logged and diagnosed without a debugger.

The context classes are plain state holders. `ContextAttached` carries the first transaction ID, the request and response message arrays, the sent and received SML file objects, the raw PDUs and an `Error` slot. `ContextUnattached` carries only the receiving half and `PDUToSend`. `ContextBase` adds `IsAttached`, `ServerID` and `FileID`. None of them offers any way to inspect that state in aggregate. Whoever catches a failure and wants to log it ends up reading eight properties one at a time, and each call site will probably format them differently or not at all.

The `Error` property is the weakest point. It holds one exception, and parsing failures in a driver like this are often wrapped: an outer exception says the file could not be decoded, and the inner one says why. Logging only `Error.Message` loses the inner cause. Logging `Error.ToString()` drags in a stack trace that is too long for a one-line conversation log. The PDUs have the same problem. A byte array printed with default formatting is just the type name, so a log never shows whether the received buffer was empty, truncated or plausible.

I want every context to be able to describe itself in one line. The obvious home for the shared part is `ContextBase`, because identity (attached or not, server, file) is common to both subclasses and already lives there. I give the base a virtual `GetDiagnosticSummary` that returns only the identity. Each subclass overrides it to add its own fields. I considered overriding `ToString` instead, but that is a general-purpose hook that debuggers and string interpolation already use. Giving it a long diagnostic line could surprise code that interpolates a context somewhere. A dedicated method makes the intent explicit and leaves `ToString` as it is.

The base also gets the formatting helpers, so both subclasses render fields identically. `AppendIdentity` writes "Attached" or "Unattached", then `ServerID=` and `FileID=`, and substitutes `<null>` when either is unset. The reset comment says these decorations are deliberately left untouched, so they may well never have been assigned on a fresh context. `FormatCount` renders an array length, or `<null>` if a caller has replaced one of the arrays with null. The setters are public, so the promise that arrays stay empty rather than null only holds until someone assigns over it. A diagnostic routine must not throw on exactly the broken state it is meant to reveal.

`FormatPdu` prints the length followed by a hex preview of at most `DiagnosticPduPreviewLength` bytes, a protected constant set to 16. I chose 16 because it is enough to see the start of a transmission frame and whether the buffer looks sane, while an SML file of several hundred bytes cannot flood the log line. When the PDU is longer than the preview, the bracket ends in " ..." so a reader knows it is truncated. When it is empty, the output is just "0 bytes" with no empty brackets. For the hex text I use `BitConverter.ToString(pdu, 0, shown)` and replace its dashes with spaces. That is standard library and needs no custom loop.

`FormatError` walks `InnerException` and joins each link as "TypeName: Message" with " <- " between them, outermost first. A null error prints "none". I deliberately omit stack traces. This is a summary for correlating a failed exchange, and anyone needing the trace still has the exception object itself. Exception chains in .NET are finite for normal construction, so the loop terminates. I do not guard against a cyclic chain, because the framework does not allow one to be built through the standard constructors.

For `ContextAttached` the override appends these fields in order: the first transaction ID, the request count, whether `SMLFileRequest` is set, the response count, whether `SMLFileReceived` is set, both PDUs, and the error. I label the transaction ID "FirstTransactionID" in the output even though the property itself is spelled `FirstTranssactionID`. The property name stays exactly as it is, because other code may rely on it. Only the label in the log text is spelled normally. For the file objects I print only "set" or "none", not their content. I do not want the summary to depend on how `SML_File` formats itself, and presence is the fact that matters when a conversation breaks halfway.

`ContextUnattached` gets the matching override without the request side. It prints the response count, the received file presence, both PDUs and the error. It keeps `PDUToSend` even though the class describes itself as receive-only, because the property exists there and a non-empty value would itself be a useful anomaly to see in a log.

The only new dependency is `System.Text` for `StringBuilder`, so that import goes at the top. Everything else (`Math.Min`, `BitConverter`, `Exception.InnerException`) already comes from `System`, which the file imports.

Nothing existing changes behaviour. The constructors still call `Reset`, `Reset` still clears the same fields to the same values, and no property changes name, type or accessibility. The new members are public or protected additions only. The constructor comments about `Reset` and the note that arrays stay empty remain true, so no comment needs mending.

Take a freshly constructed `ContextAttached` with `ServerID` set to "101" and `FileID` never assigned. Today there is no way to get a summary at all. With the new method the result is "Attached ServerID=101 FileID=<null> FirstTransactionID= Requests=0 RequestFile=none Responses=0 ReceivedFile=none PDUToSend=0 bytes PDUReceived=0 bytes Error=none". The empty transaction ID shows as nothing after the equals sign, because `Reset` sets it to an empty string, not null.

A second case: a context whose `PDUReceived` holds 20 bytes and whose `Error` is an exception wrapping an inner one. The PDU part reads "20 bytes [" followed by the first 16 bytes in space-separated hex, then " ...]". The error part reads "OuterType: outer message <- InnerType: inner message", with the real type names and messages of the two exceptions. Today that inner message is reachable only by someone who knows to dig into `Error.InnerException`.

A test should pin down a few things. The fresh-context line must be exact for both subclasses. A null `ServerID` and a null array must both render as `<null>` without throwing. A PDU of exactly 16 bytes must show no ellipsis, while one of 17 bytes must show it. An empty PDU must render as "0 bytes" with no brackets. An exception with two inner exceptions must produce three links in outer-to-inner order. A test should also check that calling `Reset` after setting data and an error brings the summary back to the fresh form, apart from the identity fields, which must survive the reset as documented.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ralvenor.Fennedor.Drivers.SML.Msg.Models.Context
 {
@@ -53,6 +54,25 @@
             // Reset sets every field so no property starts out null except the file objects and
             // Error.
             Reset();
+        }
+
+        /// <summary>
+        /// Returns a single line describing identity, exchanged messages,
+        /// PDU sizes and the stored error of this conversation.
+        /// </summary>
+        public override string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendIdentity(sb);
+            sb.Append(" FirstTransactionID=").Append(FirstTranssactionID ?? "<null>");
+            sb.Append(" Requests=").Append(FormatCount(RequestMessages));
+            sb.Append(" RequestFile=").Append(SMLFileRequest != null ? "set" : "none");
+            sb.Append(" Responses=").Append(FormatCount(ResponesMessages));
+            sb.Append(" ReceivedFile=").Append(SMLFileReceived != null ? "set" : "none");
+            sb.Append(" PDUToSend=").Append(FormatPdu(PDUToSend));
+            sb.Append(" PDUReceived=").Append(FormatPdu(PDUReceived));
+            sb.Append(" Error=").Append(FormatError(Error));
+            return sb.ToString();
         }
 
         /// <summary>
@@ -75,8 +95,17 @@
         }
     }
 
+    /// <summary>
+    /// Common decorations of a conversation context. Derived contexts
+    /// provide a one-line diagnostic summary of their state for logging.
+    /// </summary>
     public abstract class ContextBase
     {
+        /// <summary>
+        /// Maximum number of PDU bytes shown as hex in a diagnostic summary
+        /// </summary>
+        protected const int DiagnosticPduPreviewLength = 16;
+
         public bool IsAttached { get; protected set; }
         /// <summary>
         /// This may be a manufaturer specific serial number (eg. 0x0A000305055100ba)
@@ -89,9 +118,79 @@
         /// </summary>
         public String FileID { get; set; }
 
+        /// <summary>
+        /// Returns a single line describing the identity and state of this
+        /// context, suitable for log output when a conversation fails.
+        /// </summary>
+        public virtual string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendIdentity(sb);
+            return sb.ToString();
+        }
+
         protected ContextBase()
         {
 
+        }
+
+        /// <summary>
+        /// Appends kind, ServerID and FileID of the context
+        /// </summary>
+        protected void AppendIdentity(StringBuilder sb)
+        {
+            sb.Append(IsAttached ? "Attached" : "Unattached");
+            sb.Append(" ServerID=").Append(ServerID ?? "<null>");
+            sb.Append(" FileID=").Append(FileID ?? "<null>");
+        }
+
+        /// <summary>
+        /// Formats the number of entries of an array, tolerating null
+        /// </summary>
+        protected static string FormatCount(Array items)
+        {
+            return items == null ? "<null>" : items.Length.ToString();
+        }
+
+        /// <summary>
+        /// Formats the length and the first bytes of a PDU as hex
+        /// </summary>
+        protected static string FormatPdu(byte[] pdu)
+        {
+            if (pdu == null)
+                return "<null>";
+            int shown = Math.Min(pdu.Length, DiagnosticPduPreviewLength);
+            StringBuilder sb = new StringBuilder();
+            sb.Append(pdu.Length).Append(" bytes");
+            if (shown > 0)
+            {
+                sb.Append(" [");
+                sb.Append(BitConverter.ToString(pdu, 0, shown).Replace("-", " "));
+                if (pdu.Length > shown)
+                    sb.Append(" ...");
+                sb.Append("]");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats an exception including the chain of inner exceptions,
+        /// outermost first, without stack traces
+        /// </summary>
+        protected static string FormatError(Exception error)
+        {
+            if (error == null)
+                return "none";
+            StringBuilder sb = new StringBuilder();
+            Exception current = error;
+            while (current != null)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" <- ");
+                sb.Append(current.GetType().Name).Append(": ").Append(current.Message);
+                current = current.InnerException;
+            }
+            return sb.ToString();
         }
 
     }
@@ -144,5 +243,21 @@
             PDUReceived = new byte[0];
             Error = null;
         }
+
+        /// <summary>
+        /// Returns a single line describing identity, received messages,
+        /// PDU sizes and the stored error of this context.
+        /// </summary>
+        public override string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendIdentity(sb);
+            sb.Append(" Responses=").Append(FormatCount(ResponesMessages));
+            sb.Append(" ReceivedFile=").Append(SMLFileReceived != null ? "set" : "none");
+            sb.Append(" PDUToSend=").Append(FormatPdu(PDUToSend));
+            sb.Append(" PDUReceived=").Append(FormatPdu(PDUReceived));
+            sb.Append(" Error=").Append(FormatError(Error));
+            return sb.ToString();
+        }
     }
 }
